Switching the network access mode from open to whitelist shows a confirmation listing every device missing from the whitelist, however many there are. On a large network that text becomes too long to take in before answering. Show only the first 20 such devices, followed by a translated line saying how many further ones are affected. With 20 or fewer, the list should read exactly as today.

The confirmation lists the channel 0 instruments whose whitelist status is absent or inactive. The loop that builds the list appends one numbered line per matching instrument and has no upper bound, so the number of lines in the message depends only on how many channel 0 instruments are outside the whitelist. That is fine for a handful. On a gateway with many instruments, where the whitelist has hardly been filled in, the text grows to dozens of lines. The message box probably does not scroll, which would push the closing words or even the buttons out of reach, though how the host application displays it still has to be checked. Even if it does scroll, nobody weighs a decision by reading such a list to the end.

What the operator needs is the scale of the effect and enough tags to recognise which part of the network is involved. I therefore keep counting every match but write out only the first 20, then add one line with the number left over. Simply stopping the loop at the limit would be shorter, but it would hide that more devices are affected, which is the worst thing a confirmation can do. Trimming the finished string is no better: it could cut a tag in half, and the count would have to be recovered from text.

The counter already exists as the running number in front of each tag, so it can serve both purposes once the increment is separated from the append. With three matching instruments the present code gives lines 1 to 3, and the new code gives the same three lines, because the count never passes the limit. With 45 matches the present code gives 45 lines; the new code gives lines 1 to 20 and then, in English, "Further devices: 25".

The boundary deserves care. Exactly 20 matches must show all 20 and no extra line, while 21 must show 20 and a remainder of 1. I word the extra line as a label followed by a number so that one remaining device reads as correctly as many, in English, German and Japanese alike, and it goes through LangText just as the separator after the number does. Instruments on other channels, or with an active whitelist status, still count neither towards the limit nor towards the remainder. The order of the entries is still the order of the instrument list.

The limit is a private constant beside the field that holds the instrument list, since nothing outside this class has a reason to vary it. The comments describing the list have to mention the limit, or they would promise every device. A test should pin down 0, 20, 21 and 45 matching instruments, plus a mixed list in which active and other-channel entries sit between the matches, checking both the numbering and the remainder.

@@ -3,8 +3,9 @@
  * attribute under observation so it can be read later. On a set, a change from the value equal to
  * en_network_access_mode_open to the one equal to en_network_access_mode_whitelist first shows an
  * Ok/Cancel message box. The message box lists the channel 0 instruments whose whitelist status is
- * absent or inactive, built by GetListOfNotJoinedDevices from that list. Only an Ok answer passes
- * the value on to the base SetValue.
+ * absent or inactive, built by GetListOfNotJoinedDevices from that list. Beyond a fixed number of
+ * devices it only states how many more there are. Only an Ok answer passes the value on to the
+ * base SetValue.
  */
 namespace DeviceDriver
 {
@@ -31,6 +32,12 @@
         /// null the dialog's device list stays empty.
         /// </summary>
         private CAttrVarValue _valueInstrumentList = null;
+
+        /// <summary>
+        /// Largest number of devices written out by GetListOfNotJoinedDevices; any further ones
+        /// are only counted, so that the confirmation dialog stays readable.
+        /// </summary>
+        private const int MaxListedDevices = 20;
 
         #endregion
 
@@ -245,19 +252,32 @@
                         {
                             // Only channel 0 entries are counted; each one lacking an active
                             // whitelist status is numbered from 1 with its long tag stripped of
-                            // NUL padding, for example "1) TAG\r\n2) TAG2\r\n".
+                            // NUL padding, for example "1) TAG\r\n2) TAG2\r\n". Entries beyond
+                            // MaxListedDevices are counted but not written out.
                             if (InstrumentItemType.Channel == 0)
                             {
                                 if ((null == InstrumentItemType.WhiteListStatus)
                                     || (false == InstrumentItemType.WhiteListStatus.Active))
                                 {
-                                    sb.Append(++i);
-                                    sb.Append(CAttrVarLabel.LangText(") ", DataBase.LanguageId));
-                                    sb.Append(InstrumentItemType.LongTag.Trim('\0'));
-                                    sb.Append("\r\n");
+                                    i++;
+                                    if (i <= MaxListedDevices)
+                                    {
+                                        sb.Append(i);
+                                        sb.Append(CAttrVarLabel.LangText(") ", DataBase.LanguageId));
+                                        sb.Append(InstrumentItemType.LongTag.Trim('\0'));
+                                        sb.Append("\r\n");
+                                    }
                                 }
                             }
                         }
+
+                        // Tell the user how many affected devices are missing from the text.
+                        if (i > MaxListedDevices)
+                        {
+                            sb.Append(CAttrVarLabel.LangText("Further devices: |de|Weitere Geräte: |jp|その他のデバイス: ", DataBase.LanguageId));
+                            sb.Append(i - MaxListedDevices);
+                            sb.Append("\r\n");
+                        }
                     }
                 }
             }
